The sound switch scrollbar misbehaves in two ways. While the player drags it, every drag event snaps the handle to one end, saves the choice and resets all the volumes. The handle jumps instead of following the finger, and sound cuts out or comes back mid-gesture. On a first launch no "Sound" value is saved yet, so nothing is set up and the bar, text and volumes can disagree. Dragging should only preview the state. The release alone should snap the bar, save the choice and set the volumes. A missing or unknown saved value should count as sound on.

The class turns a Scrollbar into a two-state switch. Value 0 means on: the bar is green, the text reads "Sound - On", and the main sources play at 1 while Sounds2 plays at 0.2. Value 1 means off: the bar is red, the text reads "Sound - Off", and every source is at 0. Three entry points drive this: Start, OnDrag and OnPointerUp. Each one spells out the whole state by hand.

The drag handler is the main problem. OnDrag runs on every drag event while the finger moves. Each time, it compares the current value with 0.5 and forces the value to 0 or 1. It also recolours the bar, rewrites the text, writes the "Sound" string to PlayerPrefs and calls SetVolume on all twelve sources. Its own comment says so: the bar jumps to an end mid-drag and the choice is saved on each event.

In practice the handle cannot travel smoothly. The Scrollbar moves the value toward the pointer, and this handler immediately throws it to an end. A drag that starts at 0 and moves to 0.3 is pulled back to 0 on every event. A drag that crosses 0.5 throws the handle to 1 and silences everything at once, even if the player never lets go there. PlayerPrefs is also written dozens of times per gesture. Only the release is meant to decide anything, and OnPointerUp already does exactly that decision.

Start has a separate gap. It reads the "Sound" string and handles only "On" and "Off". Its comment admits that any other value, which includes the empty string returned when the key has never been written, runs neither branch. On a first launch SetVolume is never called, so the sources keep whatever the scene gave them. The bar's colour, text and value also keep the scene state. Nothing guarantees that these agree with each other or with the volumes.

The fix follows the shape the code already has. Every branch in the file does the same four things for a given state: set the value to 0 or 1, pick the colour, pick the text and call SetVolume with either (1, 0.2f) or (0, 0f). I want one private method that applies a whole state from a bool and snaps the bar. I also want a smaller one that only shows a state, meaning the colour and the text.

With those, OnDrag calls only the showing method with `value < 0.5`. The bar follows the finger, and the colour and text preview what a release at that point would do. OnPointerUp keeps its threshold and still calls SoundOn on the release sound only in the on case, before anything else as now. It then applies the state and writes "On" or "Off" once. Start applies `inspection != "Off"`, so only an explicit "Off" turns sound off. Everything else, including a missing key, turns it on.

I considered keeping OnDrag as it is and removing only the PlayerPrefs write. That still leaves the snapping, which causes the jumping handle and the volumes flipping mid-gesture, so it fixes only the cheapest symptom. I also considered removing OnDrag entirely. That loses useful feedback, since the colour and text would stay stale until the finger lifts. The preview is cheap and touches neither saved data nor audio. I also keep the thresholds exactly as they are. A value of exactly 0.5 still counts as off, because the comparison stays `< 0.5` in both the drag preview and the release.

For the default I choose on rather than leaving things alone. Every other path forces a definite state, and on is the natural first-launch experience for a game. Start still writes nothing to PlayerPrefs. The stored format stays the two strings "On" and "Off", and the key is first written when the player actually releases the bar. The `inspection` field is still read only in Start, so its summary stays true.

Two examples show the difference. Suppose the player drags from 0 to 0.3 and lets go. Today every drag event snaps the value back to 0, writes "On", and sets the volumes to 1 and 0.2 again, so the handle barely moves. After the fix the value sits at 0.3 during the drag while the bar is green and reads "Sound - On". On release SoundOn plays, the value snaps to 0, "On" is saved, and the volumes become 1 and 0.2. The end state matches today's.

Now suppose the player drags to 0.7 and back to 0.4 before letting go. Today the sources go silent the moment 0.5 is crossed, "Off" is saved, and the handle is flung to 1. After the fix the preview turns red and then green again, no volume changes, nothing is saved, and the release at 0.4 commits on.

Some other details need care. Setting the Scrollbar's value from code probably still raises its value-changed event, as the present assignments already do, so nothing new happens there. Depending on component order, the preview in OnDrag may read a value that is one event behind. The release always reads the final value, so the committed state is correct. The header comment promises that dragging and releasing both snap and save, so it has to say that dragging only previews and that a missing value counts as on. The old comments inside Start, OnPointerUp and OnDrag describe behaviour that changes, so they need rewriting.

No public member changes. The program sets `text` on a freshly added SettingScrollbar, and that field, along with the other public GameObject fields and the two handler methods, stays as it is. A test should check four things. First, Start with no saved key leaves the value at 0, shows green "Sound - On", and sets the main sources to 1 and Sounds2 to 0.2. Second, Start with "Off" gives value 1 and zero volumes. Third, a series of drag events leaves PlayerPrefs and all volumes untouched while the colour and text follow the threshold. Fourth, a release at 0.6 saves "Off", snaps to 1 and never calls SoundOn, while a release at 0.3 does call it and saves "On".

@@ -1,9 +1,9 @@
 /*
  * Turns a Scrollbar into a two-state sound switch: value 0 means on (green, "Sound - On") and
  * value 1 means off (red, "Sound - Off"). Start restores the state from the "Sound" string in
- * PlayerPrefs. Dragging and releasing snap the bar to the nearer end, save the string and set the
- * volumes. SetVolume gives every listed source the same volume, except Sounds2, which gets its own
- * level.
+ * PlayerPrefs and treats a missing or unknown value as on. Dragging only previews the colour and
+ * text; releasing snaps the bar to the nearer end, saves the string and sets the volumes. SetVolume
+ * gives every listed source the same volume, except Sounds2, which gets its own level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,60 +35,53 @@
 
 	void Start ()									//Определеяет на сцене положение скроллбара звука исходя из выбранного раньше типа. И поднструку текст.	
 	{
-		// If the saved value is neither "On" nor "Off", neither branch runs and the bar keeps its
-		// scene state.
+		// Only "Off" turns sound off. A missing or unknown saved value counts as on, so the bar,
+		// text and volumes always agree. Nothing is saved until the player releases the bar.
 		inspection = PlayerPrefs.GetString ("Sound");
-		if (inspection == "On") {
-			SetVolume (1, 0.2f);
-			GetComponent<Image> ().color = Color.green;
-			GetComponent<Scrollbar> ().value = 0;
-			text.text = "Sound - On";
-		} else if (inspection == "Off") {
-			SetVolume (0, 0f);
-			GetComponent<Scrollbar> ().value = 1;
-			GetComponent<Image> ().color = Color.red;
-			text.text = "Sound - Off";
-		}
+		ApplyState (inspection != "Off");
 	}
 
 	public void OnPointerUp(PointerEventData eventData)		//Выполняется после нажатия пальцем на экран.
 	{
 		// The threshold is 0.5, so a release at 0.3 turns sound on and snaps the bar to 0. Only
-		// this on branch plays the release sound.
-		if (GetComponent<Scrollbar> ().value < 0.5) {
+		// the on case plays the release sound. The choice is saved once, here.
+		bool on = GetComponent<Scrollbar> ().value < 0.5;
+		if (on) {
 			Sound.GetComponent<Sound> ().SoundOn ();
-			GetComponent<Image> ().color = Color.green;
-			GetComponent<Scrollbar> ().value = 0;
-			text.text = "Sound - On";
-			PlayerPrefs.SetString ("Sound", "On");
-			SetVolume (1,0.2f);
-		} else {
-			GetComponent<Scrollbar> ().value = 1;
-			GetComponent<Image> ().color = Color.red;
-			text.text = "Sound - Off";
-			PlayerPrefs.SetString ("Sound", "Off");
-			SetVolume (0, 0f);
 		}
+		ApplyState (on);
+		PlayerPrefs.SetString ("Sound", on ? "On" : "Off");
 	}
 		
 	public void OnDrag(PointerEventData eventData)			//Выполняется во время пролистывания пальца на экране.						
 	{
-		// This runs on every drag event, so the bar jumps to an end mid-drag and the choice is
-		// saved on each event.
-		if (GetComponent<Scrollbar> ().value < 0.5) {
-			GetComponent<Image> ().color = Color.green;
-			GetComponent<Scrollbar> ().value = 0;
-			text.text = "Sound - On";
-			PlayerPrefs.SetString ("Sound", "On");
-			SetVolume (1,0.2f);
+		// The bar follows the finger freely; only the colour and text preview the state a release
+		// here would give. Nothing is snapped, saved or made louder or quieter until the release.
+		ShowState (GetComponent<Scrollbar> ().value < 0.5);
+	}
+	/// <summary>
+	/// Snaps the bar to the end for the given state, shows that state and sets the volumes.
+	/// </summary>
+	private void ApplyState(bool on)
+	{
+		GetComponent<Scrollbar> ().value = on ? 0 : 1;
+		ShowState (on);
+		if (on) {
+			SetVolume (1, 0.2f);
 		} else {
-			GetComponent<Scrollbar> ().value = 1;
-			GetComponent<Image> ().color = Color.red;
-			text.text = "Sound - Off";
-			PlayerPrefs.SetString ("Sound", "Off");
 			SetVolume (0, 0f);
 		}
 	}
+
+	/// <summary>
+	/// Only the colour and the text; the bar value and the volumes stay as they are.
+	/// </summary>
+	private void ShowState(bool on)
+	{
+		GetComponent<Image> ().color = on ? Color.green : Color.red;
+		text.text = on ? "Sound - On" : "Sound - Off";
+	}
+
 	/// <summary>
 	/// a is an int, so the main sources are either silent or at full volume; Sounds2 gets 0.2 when
 	/// on.
